The storage rate definitions give only a list of allowed rates in seconds. A request that misses the list, such as 50 or 7200 seconds, can only fall back to the 10 second default, however far off that is. We want them to say whether a rate is allowed and which allowed rate lies closest, for seconds and milliseconds. Ties go to the shorter rate, zero keeps its on-change meaning and negative milliseconds are rejected. The default should also be available in milliseconds. Code that reads the list must not be able to alter it for others. The list, the default and current import results stay the same.

The storage rate knowledge in this class is thin. There is an array of predefined rates in seconds, a default of 10, and an SfRATE enum whose only member is ON_CHANGE with the value 0. Anyone who holds a rate can ask whether the array contains it and nothing more. The step from a wished rate to a usable one is not described anywhere in these definitions.

The effect shows in the comment on DEFAULTSTORAGERATE: a requested rate that is not in StorageRates gives 10000 ms. Console import code does exactly this today, with a Contains test on the list and DEFAULTSTORAGERATE * 1000 as the way out. The default knows nothing about the request, so a slow rate and a fast one end up in the same place.

Two inputs make it concrete. A request for 50 seconds is not in the list, so it becomes 10000 ms, five times as often as asked, although 60 is an allowed rate only ten seconds away. A request for 7200 seconds also becomes 10000 ms, while the longest allowed rate, 3600, is far closer to the intent. Both cost storage that nobody asked for.

What I want is a lookup beside the data it depends on. For 50 seconds it compares the distance to 30, which is 20, with the distance to 60, which is 10, and answers 60, or 60000 in milliseconds. For 7200 every entry is too short, the distance shrinks all the way to the last one, and the answer is 3600, or 3600000 ms.

I could change what the default means instead, but that would alter results for existing imports without anybody choosing it. DEFAULTSTORAGERATE therefore keeps its value and its role, and the nearest rate is something a caller asks for explicitly. Moving the console import over to it is a separate decision, because it changes what an off-list request produces there.

The unit needs care. The array is in seconds, but the import options hold their rate as a long that starts at DEFAULTSTORAGERATE * 1000, so milliseconds are just as common. If I rounded milliseconds to whole seconds first, 4400 would become 4, which sits exactly between 3 and 5, and the tie would give 3. Measured directly, 4400 is 600 away from 5000 and 1400 away from 3000, so 5000 is right. The real comparison therefore runs in milliseconds, and GetNearestStorageRate for seconds converts, delegates and converts back.

That order of work also settles overflow. A uint number of seconds multiplied by 1000 as a uint can wrap, so GetNearestStorageRate widens to long before multiplying. On the way back the result is always zero or one of the array entries times 1000, which means the division is exact and the cast to uint is safe. In the millisecond method the input is never negative once the check has passed, so subtracting it from a small positive candidate cannot overflow, even at long.MaxValue.

Ties need a stated rule because they are easy to hit: 4 lies midway between 3 and 5, 45 between 30 and 60, and 240 between 180 and 300. I give them to the shorter rate, since storing slightly too often keeps detail that a longer rate would lose. The strict less-than in the loop does this, as long as the array is ascending: the earlier entry wins and an equally distant later one does not replace it.

The dependence on order is why the exposed array has to be dealt with at the same time. The property builds the array on first use and then returns that same instance on every read, and its own comment warns that changes by a caller affect all later lookups. With a search that trusts both the contents and the order, one stray assignment or an in-place sort somewhere else would quietly change its answers.

I considered returning a read-only collection, which states the intent most clearly. It would change the property's type, however, and any code that takes the result as a uint[] or reads its Length would stop compiling. Returning a clone keeps the type and the values, and the Contains test that exists today compiles and answers as before. The price is an allocation of 18 small values per read, which I accept for a lookup made while settings are being read. The new methods use the private array and do not pay it.

Once the array never leaves the class, creating it lazily buys nothing. A static readonly field with its initializer is shorter and drops the null check. The note that the values are seconds and that the largest gives 3600000 ms belongs with the data, so it moves to the field, together with the remark that the ascending order matters.

Zero is the special case. It is not in the array, so a plain distance search would turn it into 1 second, the nearest entry. But SfRATE already defines 0 as ON_CHANGE, a rate with a meaning of its own, and turning that into a cyclic rate would be wrong. The search returns it untouched, and IsStorageRate still answers false for it, in agreement with the list. The enum member gets a comment saying so, because the two answers look contradictory otherwise. A negative number of milliseconds has no meaning at all, so it raises ArgumentOutOfRangeException and is not drawn silently to 1000.

The factor of 1000 is currently just a number that users of the default write out themselves. Since the lookup needs it anyway, I give it a name and derive the default in milliseconds from it, which comes to 10000. Both stay uint constants, so existing expressions built on DEFAULTSTORAGERATE are untouched and can switch to the named value whenever that is convenient.

Tests should pin the allowed list by value, and check that writing into a returned array leaves the next read and the nearest search unaffected. For the search I would cover an exact hit such as 10, the cases 50 and 7200, the tie at 45 giving 30, and 4400 ms giving 5000, which guards against rounding to seconds too early. The edges are 1 ms giving 1000, zero staying zero, uint.MaxValue seconds giving 3600 and -1 ms throwing. One assertion that the rates ascend protects the tie rule if somebody extends the list later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElleLix.Historian.InTouchTagImport
 {
     /// <summary>
@@ -6,9 +8,19 @@
     internal static class Constants
     {
         /// <summary>
-        /// Cached storage rates.
-        /// </summary>
-        private static uint[] storageRates;
+        /// Predefined storage rates in ascending order. The nearest rate search settles ties in
+        /// favour of the earlier entry, so the order matters.
+        /// </summary>
+        /// <remarks>
+        /// Values are in seconds and GetStorageRate multiplies them by 1000. The largest, 3600,
+        /// gives 3600000 ms.
+        /// </remarks>
+        private static readonly uint[] storageRates =
+        {
+            1, 2, 3, 5, 6, 10, 15, 30,
+            60, 120, 180, 300, 360, 600, 900, 1200, 1800,
+            3600
+        };
 
         #region DDE File Specific Constants
 
@@ -21,6 +33,14 @@
         /// 10000 ms.
         /// </summary>
         internal const uint DEFAULTSTORAGERATE = 10;
+        /// <summary>
+        /// Factor from the seconds of StorageRates and DEFAULTSTORAGERATE to milliseconds.
+        /// </summary>
+        internal const uint MILLISECONDSPERSECOND = 1000;
+        /// <summary>
+        /// DEFAULTSTORAGERATE in milliseconds, 10000.
+        /// </summary>
+        internal const uint DEFAULTSTORAGERATEMILLISECONDS = DEFAULTSTORAGERATE * MILLISECONDSPERSECOND;
         internal const string ENDDDESOURCEDEF = "End DDE Source Definition.";
         internal const int IOTYPEDDE = 2;
         internal const int PROCESSTAGS = 50;
@@ -120,6 +140,10 @@
         /// </summary>
         internal enum SfRATE
         {
+            /// <summary>
+            /// Storage on change instead of at a fixed rate. It is not one of the StorageRates, and
+            /// the nearest rate search returns it as it is.
+            /// </summary>
             ON_CHANGE = 0
         }
 
@@ -130,16 +154,9 @@
         {
             get
             {
-                // Created on first use, and the same array instance is returned every time.
-                // Changes made by a caller affect all later lookups.
-                if (storageRates == null)
-                {
-                    // Values are in seconds and GetStorageRate multiplies them by 1000. The
-                    // largest, 3600, gives 3600000 ms.
-                    storageRates = new uint[] { 1, 2, 3, 5, 6, 10, 15, 30, 60, 120, 180, 300, 360, 600, 900, 1200, 1800, 3600 };
-                }
-
-                return storageRates;
+                // Every read returns a copy, so changes made by a caller do not reach later
+                // lookups.
+                return (uint[])storageRates.Clone();
             }
         }
 
@@ -171,5 +188,62 @@
         internal const int UDT_AB = 171;
 
         #endregion
+
+        #region Storage Rate Lookup
+
+        /// <summary>
+        /// Tells whether a rate is one of the predefined storage rates.
+        /// </summary>
+        /// <param name="seconds">Rate in seconds.</param>
+        /// <returns>True for an entry of StorageRates, which ON_CHANGE is not.</returns>
+        internal static bool IsStorageRate(uint seconds)
+        {
+            return Array.IndexOf(storageRates, seconds) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the predefined storage rate closest to a requested one, in seconds.
+        /// </summary>
+        /// <param name="seconds">Requested rate in seconds.</param>
+        /// <returns>The closest rate in seconds, or 0 (ON_CHANGE) for 0.</returns>
+        internal static uint GetNearestStorageRate(uint seconds)
+        {
+            var nearest = GetNearestStorageRateMilliseconds((long)seconds * MILLISECONDSPERSECOND);
+
+            return (uint)(nearest / MILLISECONDSPERSECOND);
+        }
+
+        /// <summary>
+        /// Gets the predefined storage rate closest to a requested one, in milliseconds. Of two
+        /// equally close rates the shorter one is taken, so that no detail is lost.
+        /// </summary>
+        /// <param name="milliseconds">Requested rate in milliseconds.</param>
+        /// <returns>The closest rate in milliseconds, or 0 (ON_CHANGE) for 0.</returns>
+        internal static long GetNearestStorageRateMilliseconds(long milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+
+            if (milliseconds == (long)SfRATE.ON_CHANGE)
+            {
+                return milliseconds;
+            }
+
+            var nearest = (long)storageRates[0] * MILLISECONDSPERSECOND;
+            foreach (var rate in storageRates)
+            {
+                var candidate = (long)rate * MILLISECONDSPERSECOND;
+                if (Math.Abs(candidate - milliseconds) < Math.Abs(nearest - milliseconds))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion
     }
 }
